When the accounting side is not connected, every note group request (list, count, get, list by guid, name check, save) ends silently: the calling client gets no event and cannot tell a missing accounting side from a slow one. The same happens when passing the request on throws, which is only logged.

The client that made the request should receive an OnRequestFailedAsync event carrying the operation name, its tranName and whether the accounting side was there, so it can stop waiting and, for a save, judge whether resending is safe. Successful requests and existing events must stay as they are.

Each of the six request methods does the same three things before it forwards: it calls SetServer(this), stores Clients.Caller in the static proxy for its operation, and tests NoteGroupAccountingHub.Server. If that is null, the method simply returns. The header comment says so openly: the request ends silently and the caller never gets an answer. For a client waiting on an event, that is the worst of the possible outcomes, because nothing separates it from an accounting side that is merely slow.

There is a second silent path in the same methods. If the forwarding call throws, the catch block writes the exception to Serilog and the method finishes normally. The log knows something went wrong, but the client does not. From the caller's seat the two cases look identical, so I want to cover both and not leave half of the gap open.

The two cases do not mean the same thing, though. With a null Server the request never leaves this hub, so nothing can have happened on the accounting side. With an exception during forwarding I cannot say how far the request got. For a read that hardly matters, but for SaveAsync it decides whether sending the group again is harmless. That is why the notice carries a boolean next to the operation name and the tranName: false for a missing accounting hub, true when the hub was there and the forwarding threw.

I considered answering through the existing events with an empty or default value. That would need no new event, but it would be a lie. An empty list is already a legitimate result for GetAllAsync, zero is a legitimate child count, and a null group from a name check could easily be read as a free name. A client would act on such values as if accounting had produced them. A separate event keeps real answers and failures apart.

Throwing a HubException out of the request methods is the other obvious route. It would only help clients that await the invocation, and it would turn calls that complete normally today into calls that fail. These methods consistently swallow and log, and results come back as events, so an extra On... event fits the conversation the clients already have. A client that registers no handler for it still sees its call complete as before.

The target of the notice needs care. The stored proxies are static, so two overlapping requests of one kind share whichever caller was written last. If I sent the notice through _saveCaller, a second client calling SaveAsync in between could receive the first client's failure. The notice is always sent from inside the invocation that failed, so Clients.Caller is at hand and always the right connection. I use that and leave the stored proxies to the responses.

I put the send into one private method, SendRequestFailedAsync, so the event name and argument order exist in a single place. It has to be private because public methods on a hub can be invoked by clients, and this one is purely internal. It has its own try and catch, logging the same way as the rest. That matters in the catch blocks of the request methods: an exception escaping from there would leave the method and change how the invocation ends.

Take GetAsync called with tranName "t1" while NoteGroupAccountingHub.Server is null. Under the present lines _getCaller is set, the null check returns, and the client receives nothing at all. Under the new lines _getCaller is set just the same, and then the calling connection receives OnRequestFailedAsync with "GetAsync", "t1" and false before the method returns. Because the send is awaited, it is issued before the invocation completes.

Now take SaveAsync with tranName "t7" when Server is set but its SaveAsync throws. Today the exception goes to the log and the client waits on. With the change the exception is logged first, exactly as now, and the client then receives "SaveAsync", "t7" and true. It knows the outcome is open and can check before it resends. If the forwarding succeeds, neither branch runs, and the arguments passed on are the ones passed today.

The operation name comes from nameof on the request method, so the client sees the very name it invoked. That is most useful for GetAllAsync and GetAllByGuidAsync, since both answer under OnGetAllAsync and the event name alone does not say which request it belongs to. The tranName goes back untouched; whether it is unique per request is up to the client, and I make no assumption about it.

I deliberately do not pass the request's token to the send. If the forwarding throws because that token is cancelled, handing the same token to the notice would likely suppress it as well. The cost is that a caller that cancels on purpose may still hear about the failure, with true as the flag. That is accurate, and a client that no longer cares can ignore it.

There are limits I accept. If the accounting hub reference is set but its connection is dead, the forwarding probably does not throw, and the caller still waits without a word. The accounting hub probably also logs some of its own errors without rethrowing, which would keep them from reaching this catch; that has to be checked there. Solving either needs a timeout or tracking of open requests, which is a larger design than this. The header comment should state the remaining gap instead of implying that every request now gets an answer.

The comments need to follow. The header sentence about ending silently becomes false, and so does the remark on GetAllAsync that the stored caller is the only reply target, since a failure goes to the current caller. The response methods that NoteGroupAccountingHub calls on NoteGroupClientHub.Server keep their names, parameters and behaviour, so that side needs no change.

A test should set a mocked Clients on the hub and leave NoteGroupAccountingHub.Server null, then call each of the six methods and pin down one OnRequestFailedAsync with the right operation name, the given tranName and false. With a server whose forwarding throws, the flag should be true. A successful forward should send no failure event. I would also make the mocked caller's send throw and check that the request method still completes normally, because that is the promise these methods keep today.

@@ -4,8 +4,10 @@
  * ...ResponseAsync method sends a result back to the stored caller under an On... event. A
  * response can therefore be delivered only after its request has run. Server and the caller
  * proxies are static and hold the most recent values, so overlapping requests of one kind share a
- * single reply target. When NoteGroupAccountingHub.Server is null, the request ends silently and
- * the caller never gets an answer. Errors are logged and swallowed.
+ * single reply target. When NoteGroupAccountingHub.Server is null, or when forwarding throws, the
+ * calling connection gets OnRequestFailedAsync with the operation name, its tranName and whether
+ * the accounting hub was there. A request that is forwarded without an error but never answered
+ * still leaves the caller waiting. Errors are logged and swallowed.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.BusinessLayer;
@@ -137,6 +139,35 @@
         }
 
 
+        #region RequestFailed
+
+        /// <summary>
+        /// Tells the connection of the current invocation that its request was not passed on
+        /// properly. It uses Clients.Caller and not the stored proxies, because an overlapping
+        /// request of the same kind may already have replaced those.
+        /// accountingConnected is false when there was no accounting hub, so the request never left
+        /// this hub. It is true when forwarding threw, and then it is unknown how far the request
+        /// got.
+        /// The request's token is not used here, since a cancelled token would stop the notice too.
+        /// </summary>
+        private async Task SendRequestFailedAsync(string operation, string tranName, bool accountingConnected)
+        {
+            try
+            {
+                await Clients.Caller.SendAsync("OnRequestFailedAsync", operation, tranName, accountingConnected);
+            }
+            catch (Exception er)
+            {
+                Serilog.Log.Error(er, "");
+            }
+            finally
+            {
+            }
+        }
+
+        #endregion
+
+
         #region GetAll
 
         /// <summary>
@@ -158,7 +189,8 @@
         }
 
         /// <summary>
-        /// Takes no key, only the token and tranName. The stored caller is the only reply target.
+        /// Takes no key, only the token and tranName. The list goes to the stored caller; a failure
+        /// notice goes to the caller of this invocation.
         /// </summary>
         public async Task GetAllAsync(CancellationToken token, string tranName)
         {
@@ -166,12 +198,19 @@
             {
                 SetServer(this);
                 _getAllCaller = Clients.Caller;
-                if (NoteGroupAccountingHub.Server == null) { return; }
+                if (NoteGroupAccountingHub.Server == null)
+                {
+                    // An empty list is a real answer, so a missing accounting hub must not be
+                    // reported as one.
+                    await SendRequestFailedAsync(nameof(GetAllAsync), tranName, false);
+                    return;
+                }
                 await NoteGroupAccountingHub.Server.GetAllAsync(token, tranName);
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
+                await SendRequestFailedAsync(nameof(GetAllAsync), tranName, true);
             }
             finally
             {
@@ -211,12 +250,18 @@
             {
                 SetServer(this);
                 _countGroupChildsCaller = Clients.Caller;
-                if (NoteGroupAccountingHub.Server == null) { return; }
+                if (NoteGroupAccountingHub.Server == null)
+                {
+                    // Never sent as a count: zero would read as a group without children.
+                    await SendRequestFailedAsync(nameof(CountGroupChildsAsync), tranName, false);
+                    return;
+                }
                 await NoteGroupAccountingHub.Server.CountGroupChildsAsync(guid, token, tranName);
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
+                await SendRequestFailedAsync(nameof(CountGroupChildsAsync), tranName, true);
             }
             finally
             {
@@ -253,12 +298,19 @@
             {
                 SetServer(this);
                 _getCaller = Clients.Caller;
-                if (NoteGroupAccountingHub.Server == null) { return; }
+                if (NoteGroupAccountingHub.Server == null)
+                {
+                    // The guid was not looked up, so this says nothing about whether the group
+                    // exists.
+                    await SendRequestFailedAsync(nameof(GetAsync), tranName, false);
+                    return;
+                }
                 await NoteGroupAccountingHub.Server.GetAsync(guid, token, tranName);
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
+                await SendRequestFailedAsync(nameof(GetAsync), tranName, true);
             }
             finally
             {
@@ -298,12 +350,19 @@
             {
                 SetServer(this);
                 _getAllByGuidCaller = Clients.Caller;
-                if (NoteGroupAccountingHub.Server == null) { return; }
+                if (NoteGroupAccountingHub.Server == null)
+                {
+                    // Both list operations answer under OnGetAllAsync. The operation name in the
+                    // notice tells the caller which of the two was not passed on.
+                    await SendRequestFailedAsync(nameof(GetAllByGuidAsync), tranName, false);
+                    return;
+                }
                 await NoteGroupAccountingHub.Server.GetAllByGuidAsync(guid, token, tranName);
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
+                await SendRequestFailedAsync(nameof(GetAllByGuidAsync), tranName, true);
             }
             finally
             {
@@ -339,12 +398,18 @@
             {
                 SetServer(this);
                 _checkNameCaller = Clients.Caller;
-                if (NoteGroupAccountingHub.Server == null) { return; }
+                if (NoteGroupAccountingHub.Server == null)
+                {
+                    // The name was not checked, and the caller must not take this for a free name.
+                    await SendRequestFailedAsync(nameof(CheckNameAsync), tranName, false);
+                    return;
+                }
                 await NoteGroupAccountingHub.Server.CheckNameAsync(guid, name, token, tranName);
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
+                await SendRequestFailedAsync(nameof(CheckNameAsync), tranName, true);
             }
             finally
             {
@@ -382,12 +447,20 @@
             {
                 SetServer(this);
                 _saveCaller = Clients.Caller;
-                if (NoteGroupAccountingHub.Server == null) { return; }
+                if (NoteGroupAccountingHub.Server == null)
+                {
+                    // The group never left this hub, so the caller can send it again.
+                    await SendRequestFailedAsync(nameof(SaveAsync), tranName, false);
+                    return;
+                }
                 await NoteGroupAccountingHub.Server.SaveAsync(item, tryCount, token, tranName);
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
+                // The group may have been passed on before the error, so the caller should check
+                // before it saves again.
+                await SendRequestFailedAsync(nameof(SaveAsync), tranName, true);
             }
             finally
             {
